When the chroma keyer is in portrait mode, a camera-facing plane becomes much larger than its landscape counterpart: at size 3.2 and ratio 16:9 it goes from 3.2 x 1.8 to 3.2 x about 5.69. Turning the picture upright should give the same rectangle on its side, 1.8 x 3.2, whether size or ratio is being applied. Landscape planes must stay exactly as they are.

Both the "size" and the "ratio" case put the size on the x axis of localScale and derive y from the ratio. In portrait mode they invert the ratio but still keep the size as the width. The proportions come out right, 9:16 for a 16:9 ratio, but the rectangle is not the landscape one turned over. It is a bigger one, because the edge that used to be long is now the short edge and everything else grows to match.

With the default size 3.2 and ratio 16:9, landscape gives 3.2 x 1.8, while portrait gives 3.2 x about 5.69, more than three times the area. At size 20 with the same ratio the portrait plane is about 35.56 units high, well past the size the user picked. The comment in the "size" case states the 5.69 figure, so the arithmetic does what it says; it is the choice of edge that is wrong. A portrait switch should change the orientation of the plane, not its scale.

The remedy is to compute the landscape rectangle first and swap its two edges when GetPortraitMode() is above zero. For 3.2 and 16:9 the derived edge is 1.8 in both modes, so landscape stays 3.2 x 1.8 and portrait becomes 1.8 x 3.2. At size 20 portrait becomes 11.25 x 20. I considered multiplying the portrait result by a correction factor, but that only hides the same swap behind extra arithmetic. Fitting the longer edge to the size in every case is another option, but it would also alter landscape planes whose ratio is taller than wide, such as 9:16, and those have to stay put.

The two cases carry the same rule twice, differing only in which value comes in from the parameter and which is read from the object. Correcting four expressions separately invites them to drift, so I want one private method taking a size and a ratio. The "size" case passes the incoming float with GetRatio(), and the "ratio" case passes GetSize() with the incoming vector. The portrait lookup through the MaterialScriptChromaKeyer component stays as it is, and so does the z scale of 1.

A square ratio gives the same plane in both modes, before and after. A ratio of 9:16 in portrait goes from 3.2 x 1.8 to about 5.69 x 3.2, which is again its landscape rectangle turned. Existing scenes that use portrait mode with a wide ratio will show a smaller plane, which is the intended difference; someone who enlarged or shrank a plane to compensate will have to set the size again. Tests should pin both modes at 3.2 and 16:9, applied once through "size" and once through "ratio", and check that the two routes agree. It still has to be checked that toggling portrait mode re-applies one of these properties.

@@ -45,28 +45,10 @@
 			if(property != null && GameObject != null) {
 				switch(property.Name) {
 					case "size":
-						// Portrait mode swaps the ratio. For size 3.2 and ratio 16:9, landscape
-						// gives a 3.2 x 1.8 plane and portrait gives 3.2 x about 5.69.
-						if( GameObject.GetComponent<MaterialScriptChromaKeyer>().DataMaterialChromaKeyer.GetPortraitMode() > 0 )
-						{
-							GameObject.transform.localScale = new Vector3((property as DataParameterFloat).Value, (property as DataParameterFloat).Value * GetRatio().x / GetRatio().y, 1);
-						}
-						else
-						{
-							GameObject.transform.localScale = new Vector3((property as DataParameterFloat).Value, (property as DataParameterFloat).Value * GetRatio().y / GetRatio().x, 1);
-						}
+						ApplyPlaneScale((property as DataParameterFloat).Value, GetRatio());
 						break;
 					case "ratio":
-						if( GameObject.GetComponent<MaterialScriptChromaKeyer>().DataMaterialChromaKeyer.GetPortraitMode() > 0 )
-						{
-							// Takes the incoming ratio from the parameter and the current stored
-							// size, and applies the same portrait rule as the "size" case.
-							GameObject.transform.localScale = new Vector3(GetSize(), GetSize() * (property as DataParameterVector2).Value.x / (property as DataParameterVector2).Value.y, 1);
-						}
-						else
-						{
-							GameObject.transform.localScale = new Vector3(GetSize(), GetSize() * (property as DataParameterVector2).Value.y / (property as DataParameterVector2).Value.x, 1);
-						}
+						ApplyPlaneScale(GetSize(), (property as DataParameterVector2).Value);
 						break;
 					default:
 						base.SetObjectProperty(property);
@@ -80,6 +62,21 @@
 		}
 		
 		//Custom methods
+		/// <summary>
+		/// Portrait mode turns the landscape rectangle on its side without resizing it. For size 3.2
+		/// and ratio 16:9, landscape gives a 3.2 x 1.8 plane and portrait gives 1.8 x 3.2.
+		/// </summary>
+		private void ApplyPlaneScale(float size, Vector2 ratio) {
+			float derivedEdge = size * ratio.y / ratio.x;
+			if( GameObject.GetComponent<MaterialScriptChromaKeyer>().DataMaterialChromaKeyer.GetPortraitMode() > 0 )
+			{
+				GameObject.transform.localScale = new Vector3(derivedEdge, size, 1);
+			}
+			else
+			{
+				GameObject.transform.localScale = new Vector3(size, derivedEdge, 1);
+			}
+		}
 		public float GetSize() {
 			return GetPropertySize().Value;
 		}
